The text label for a message direction depends on which form of the value the caller holds. Asked with the enum value, all nine directions get a label. Asked with the plain number, as a grid cell holds it, the three notice directions come back blank. The label lists have drifted apart because the facts about each direction are spread over several separate lists, the load procedures included. Please give notices the same label either way, and keep each direction's label and load procedure together in one place. Existing label texts, loading behaviour and the blank for unknown numbers must stay.

The symptom sits in the two overloads of GetMessageDirectionString. The one that takes a MESSAGE_DIRECTION has a case for every one of the nine members, the three notices included. The one that takes an int casts its argument to the same enum and then runs a second, hand-copied switch, and that copy stops after SHOP_TO_DRIVER. Anything beyond falls to the default and returns an empty string.

Take the number behind NOTICE_DRIVER as an example. Passing the enum member gives "라이더공지". Passing (int)MESSAGE_DIRECTION.NOTICE_DRIVER gives "", although the cast inside the int overload produces exactly the same enum value. The two answers differ only because one list is shorter than the other. The comment on the int overload describes the blank, so it is known behaviour, but nothing in the method needs it, and its stated purpose is values read from grid cells, where a blank tells the user nothing.

The cause is wider than one short switch. LoadFromDB has a third list over the same enum, this time mapping each direction to a procedure name. Whoever adds a direction has to remember three lists, and forgetting one raises no error, because each list quietly falls back to an empty string. The missing notice labels are what that arrangement produces.

The smallest repair would be to let the int overload call the enum overload and leave the rest alone. That cures the visible difference, and I do want that delegation. But it leaves the label and the load procedure of a direction in separate switches far apart in the class, which is the arrangement that let the lists diverge. Since I want each direction's facts to stand together, I go one step further.

My choice is a private static dictionary, direction_infos, keyed by MESSAGE_DIRECTION, whose entries are small DirectionInfo objects holding a label and a load procedure name. Each direction then takes one line, and that line shows at a glance whether it can be loaded. Attributes on the enum members would also keep the facts together, but they need reflection to read back, and that is a lot of machinery for two strings.

An array indexed by the enum's number would be shorter still. I decide against it because it ties correctness to the order of the entries and needs its own bounds check for numbers outside the enum. With a dictionary the key is written out beside its values, so an entry in the wrong position does no harm, and TryGetValue handles unknown numbers without extra arithmetic.

Unknown values need care because both label methods promise a result for anything. A cast from int to an enum never fails, so a caller can arrive with 9 or -1. Today both overloads return "" for those. FindDirectionInfo keeps that by returning an entry with two empty strings when the key is absent. Neither the label methods nor LoadFromDB then has to test for null, and no lookup throws.

Loading must not shift. For SHOP_TO_DRIVER the present switch sets procName to "csp_TalkMessageShopToDriver_ObjLoad", and the table entry holds the same string, so the same name goes on to the query. For NOTICE_SHOP the present switch has no case and procName stays empty, which skips the query. The new entry states that empty name explicitly, so the result is the same, but the reader now sees a decision where before there was an absence.

I keep the procedure as a string and do not store a PROCEDURE value in the table. The header comment says that LoadFromDB converts the name to a PROCEDURE member, and I leave that conversion where it is. Moving it into the static initialiser would turn one mistyped name into a failure of the whole type, for labels as well as loading. As it stands, a wrong name can only affect loading in its own direction.

That points at the one new risk of a static table. Dictionary's Add throws on a duplicate key, so if somebody pastes an entry and forgets to change its key, the type initialiser fails and the class cannot be used at all. I accept that, because the mistake shows on the first use of the class in development and not on some rare path. The nine entries I write each have their own key, and after initialisation the dictionary is only read.

The label texts have to be carried over character for character, the triangular arrow included. They are more than decoration: the message popup and the company message tab both use the SHOP_TO_COMPANY label as the message_head of what they send, so a changed character would end up in sent data. That label stays "가맹점▶대리점". The form that shows a received message builds its caption from the enum overload, and it keeps getting the same text as well.

The only difference a caller can notice is therefore the int overload's answer for the three notice numbers, which goes from blank to the notice label. A caller that uses the blank as a sign for a notice would be affected. That seems unlikely for a display method, but a quick search for uses of the int overload is still worth doing. The signatures of both overloads stay as they are.

Saving stays out of the table. The header says SaveToDB writes only the two directions that start at the shop, and those two probably differ in their parameters as well as in the procedure, so a single name per entry would not describe them. Several comments do have to move with the code: the header no longer says that both methods switch on the direction, the enum's summary tells the next person that a new member needs an entry, and the int overload's summary drops the sentence about notices returning "".

A test should walk Enum.GetValues for MESSAGE_DIRECTION and check that the enum overload and the int overload return the same non-empty text for every member. That also catches a future member without an entry, which would still fall back silently to "". A second case should pin 9 and -1 to the empty string, and a third should fix all nine label texts literally. For loading, the useful check is that a message with a notice direction still returns false for a positive id, while each point-to-point direction still asks for its own procedure.

@@ -1,8 +1,9 @@
 /*
  * Holds one talk message between agency, rider and shop, and chooses which stored procedure to
  * call from its private direction value. The direction is set in the constructor or by
- * SetMessageDirection before LoadFromDB or SaveToDB is called, since both switch on it. LoadFromDB
- * maps each of the six point-to-point directions to a procedure name, converts that name to a
+ * SetMessageDirection before LoadFromDB or SaveToDB is called, since both depend on it.
+ * The label and the load procedure of every direction are kept together in direction_infos.
+ * LoadFromDB takes the procedure name of the direction from there, converts that name to a
  * PROCEDURE member and copies the first returned row in through SetObj(DataRow); notice directions
  * load nothing. SaveToDB writes only the two directions that start at the shop. MakeTableSchema
  * and SetTableData place the same fields, plus the direction, into grid rows.
@@ -23,8 +24,9 @@
     {
 
         /// <summary>
-        /// Sender and receiver pair of a message; 0 to 5 are point-to-point and 6 to 8 are notices,
-        /// and only the first six have load procedures in LoadFromDB.
+        /// Sender and receiver pair of a message; 0 to 5 are point-to-point and 6 to 8 are notices.
+        /// Every member needs an entry in direction_infos, where only the first six name a load
+        /// procedure.
         /// </summary>
         public enum MESSAGE_DIRECTION
         {
@@ -44,6 +46,43 @@
         /// direction it was built with after loading.
         /// </summary>
         private MESSAGE_DIRECTION message_direction;
+
+        /// <summary>
+        /// The fixed facts about one direction: the label shown to the user and the procedure that
+        /// loads a message of that direction.
+        /// </summary>
+        private class DirectionInfo
+        {
+            public readonly string label;
+            /// <summary>
+            /// Name of a PROCEDURE member, or "" for a direction that cannot be loaded.
+            /// </summary>
+            public readonly string load_procedure;
+
+            public DirectionInfo(string _label, string _load_procedure)
+            {
+                this.label = _label;
+                this.load_procedure = _load_procedure;
+            }
+        }
+
+        /// <summary>
+        /// One entry for each MESSAGE_DIRECTION member; read it through FindDirectionInfo, which
+        /// also answers for values that have no entry.
+        /// </summary>
+        private static readonly Dictionary<MESSAGE_DIRECTION, DirectionInfo> direction_infos = new Dictionary<MESSAGE_DIRECTION, DirectionInfo>()
+        {
+            {MESSAGE_DIRECTION.COMPANY_TO_DRIVER, new DirectionInfo("대리점▶라이더", "csp_TalkMessageCompanyToDriver_ObjLoad")},
+            {MESSAGE_DIRECTION.COMPANY_TO_SHOP, new DirectionInfo("대리점▶가맹점", "csp_TalkMessageCompanyToShop_ObjLoad")},
+            {MESSAGE_DIRECTION.DRIVER_TO_COMPANY, new DirectionInfo("라이더▶대리점", "csp_TalkMessageDriverToCompany_ObjLoad")},
+            {MESSAGE_DIRECTION.DRIVER_TO_SHOP, new DirectionInfo("라이더▶가맹점", "csp_TalkMessageDriverToShop_ObjLoad")},
+            {MESSAGE_DIRECTION.SHOP_TO_COMPANY, new DirectionInfo("가맹점▶대리점", "csp_TalkMessageShopToCompany_ObjLoad")},
+            {MESSAGE_DIRECTION.SHOP_TO_DRIVER, new DirectionInfo("가맹점▶라이더", "csp_TalkMessageShopToDriver_ObjLoad")},
+            // Notices have a label but no load procedure.
+            {MESSAGE_DIRECTION.NOTICE_COMPANY, new DirectionInfo("대리점공지", "")},
+            {MESSAGE_DIRECTION.NOTICE_DRIVER, new DirectionInfo("라이더공지", "")},
+            {MESSAGE_DIRECTION.NOTICE_SHOP, new DirectionInfo("가맹점공지", "")},
+        };
 
         /// <summary>
         /// Values that message_type_cd may carry; the field itself is a plain int and nothing in
@@ -99,6 +138,20 @@
         public MESSAGE_DIRECTION GetMessageDirection()
         {
             return this.message_direction;
+        }
+
+        /// <summary>
+        /// Never returns null: a value without an entry, such as an undefined number cast to the
+        /// enum, gets an empty label and an empty procedure name.
+        /// </summary>
+        private static DirectionInfo FindDirectionInfo(MESSAGE_DIRECTION _direction)
+        {
+            DirectionInfo info;
+            if (direction_infos.TryGetValue(_direction, out info))
+            {
+                return info;
+            }
+            return new DirectionInfo("", "");
         }
 
         /// <summary>
@@ -198,30 +251,9 @@
             Dictionary<string, object> paraList = new Dictionary<string, object>();
             paraList.Add("@_nid", _obj_id);
 
-            // Stays empty for NOTICE_COMPANY, NOTICE_DRIVER and NOTICE_SHOP because the switch has
-            // no case for them, which skips the query below.
-            string procName = "";
-            switch (this.message_direction)
-            {
-                case MESSAGE_DIRECTION.COMPANY_TO_DRIVER:
-                    procName = "csp_TalkMessageCompanyToDriver_ObjLoad";
-                    break;
-                case MESSAGE_DIRECTION.COMPANY_TO_SHOP:
-                    procName = "csp_TalkMessageCompanyToShop_ObjLoad";
-                    break;
-                case MESSAGE_DIRECTION.DRIVER_TO_COMPANY:
-                    procName = "csp_TalkMessageDriverToCompany_ObjLoad";
-                    break;
-                case MESSAGE_DIRECTION.DRIVER_TO_SHOP:
-                    procName = "csp_TalkMessageDriverToShop_ObjLoad";
-                    break;
-                case MESSAGE_DIRECTION.SHOP_TO_COMPANY:
-                    procName = "csp_TalkMessageShopToCompany_ObjLoad";
-                    break;
-                case MESSAGE_DIRECTION.SHOP_TO_DRIVER:
-                    procName = "csp_TalkMessageShopToDriver_ObjLoad";
-                    break;
-            }
+            // Empty for NOTICE_COMPANY, NOTICE_DRIVER and NOTICE_SHOP, and for a value outside the
+            // enum, which skips the query below.
+            string procName = FindDirectionInfo(this.message_direction).load_procedure;
 
 
             try
@@ -365,36 +397,15 @@
         /// </summary>
         public static string GetMessageDirectionString(MESSAGE_DIRECTION _type)
         {
-            switch (_type)
-            {
-                case MESSAGE_DIRECTION.COMPANY_TO_DRIVER: return "대리점▶라이더";
-                case MESSAGE_DIRECTION.COMPANY_TO_SHOP: return "대리점▶가맹점";
-                case MESSAGE_DIRECTION.DRIVER_TO_COMPANY: return "라이더▶대리점";
-                case MESSAGE_DIRECTION.DRIVER_TO_SHOP: return "라이더▶가맹점";
-                case MESSAGE_DIRECTION.SHOP_TO_COMPANY: return "가맹점▶대리점";
-                case MESSAGE_DIRECTION.SHOP_TO_DRIVER: return "가맹점▶라이더";
-                case MESSAGE_DIRECTION.NOTICE_COMPANY: return "대리점공지";
-                case MESSAGE_DIRECTION.NOTICE_DRIVER: return "라이더공지";
-                case MESSAGE_DIRECTION.NOTICE_SHOP: return "가맹점공지";
-                default: return "";
-            }
-        }
-        /// <summary>
-        /// Integer overload for values read from grid cells; only codes 0 to 5 get a label, so the
-        /// notice codes 6 to 8 and any other number return "".
+            return FindDirectionInfo(_type).label;
+        }
+        /// <summary>
+        /// Integer overload for values read from grid cells; codes 0 to 8 get the same label as the
+        /// enum overload, notices included, and any other number returns "".
         /// </summary>
         public static string GetMessageDirectionString(int _type)
         {
-            switch ((MESSAGE_DIRECTION)_type)
-            {
-                case MESSAGE_DIRECTION.COMPANY_TO_DRIVER: return "대리점▶라이더";
-                case MESSAGE_DIRECTION.COMPANY_TO_SHOP: return "대리점▶가맹점";
-                case MESSAGE_DIRECTION.DRIVER_TO_COMPANY: return "라이더▶대리점";
-                case MESSAGE_DIRECTION.DRIVER_TO_SHOP: return "라이더▶가맹점";
-                case MESSAGE_DIRECTION.SHOP_TO_COMPANY: return "가맹점▶대리점";
-                case MESSAGE_DIRECTION.SHOP_TO_DRIVER: return "가맹점▶라이더";
-                default: return "";
-            }
+            return GetMessageDirectionString((MESSAGE_DIRECTION)_type);
         }
     }
 }
